An ApplicationChangedEventArgs wrapper can exist without an event inside it. Constructing one from a null framework event succeeds, and so does converting a ClrObject that is itself non-null but holds nothing. The result passes a null test and then throws NullReferenceException at the first member call, far from the cause. A non-null wrapper should always stand for a real event. Converting an empty ClrObject should give null, as converting a null one does. Both constructors should fail at once with an argument exception naming the caller's own parameter when no event is supplied.

The class promises a simple thing in its header: every implicit operator turns null into null, and the single private field holds the wrapped event. The weak point is that nothing makes the second half true. The first constructor copies its argument into _ApplicationChangedEventArgs whatever it is, and the comment on the field openly says that a null there makes any later member call throw NullReferenceException. So a wrapper with nothing in it is a legal object today, and a caller can only find out by using it.

The operator that takes a ClrObject is where this does the most harm. It tests only whether rObject is null. It then unwraps it, casts the result to the framework type and passes that straight to the constructor. If the ClrObject exists but carries nothing, UnwrapObject probably returns null, the cast of null succeeds silently, and the operator returns a fresh wrapper around null. The header's null-into-null statement holds for the outer reference and fails for what the reference carries.

A concrete input makes it plain. Take a non-null ClrObject for which UnwrapObject returns null, and assign it to a variable of the wrapper type. Under the present code rObject != null is true, the constructor receives null, and the variable is non-null. A handler that checks the variable against null goes ahead and meets NullReferenceException on its first member call. Under the new code the same assignment leaves the variable null, so the handler's check does what its author meant.

The second input is a null reference of the framework type given to the first constructor. Today that returns an object. Converting the object back to the framework type passes the operator's null test on the wrapper and hands out the stored null, so one value is non-null on this side and null on the other. With the new code the constructor throws ArgumentNullException with the parameter name applicationChangedEventArgs, and no such two-faced object comes into being.

I consider leaving the constructors alone and testing the field in each member instead. That spreads one question over every property and method, and each would need its own answer to what a change type or a hash code means when there is no event. None of those answers is sensible. Settling the matter once, where the field is filled, means the members need no change and the field's comment can state a guarantee where it now states a hazard.

The constructors and the operators should not react in the same way, though. An operator can return null, and this class already uses null as its way of saying that there is no event, so the ClrObject operator should follow that convention for an empty source. A constructor has no such option, because the new expression always yields an object or throws. Throwing is the only honest outcome there, and the argument exceptions of the standard library are what a C# caller expects.

For the ClrObject operator I do not need a second null test around a constructor call. The operator that takes the framework type already returns null for null and builds a wrapper otherwise, so returning the cast result and letting that conversion apply gives exactly the behaviour I want. It does create a dependency between the two operators that is easy to miss, since an implicit conversion leaves no visible call. I therefore say so in a comment at both ends.

The cast itself stays. A ClrObject that holds some other type still makes it throw InvalidCastException, and I think that is right: holding the wrong thing is a programming mistake, while holding nothing is an ordinary state. Turning the wrong type into null as well, with an as-cast, would hide the mistake and change what callers get now, and nothing in the problem calls for that.

The second constructor needs more care than the first. It chains to the first one after UnWrap has run on a base EventArgs wrapper. If only the first constructor checked, a failure would be reported against applicationChangedEventArgs, a name that a caller who passed eventargs has never used. A constructor initialiser cannot hold statements, so I move the unwrapping into a small private static method that the initialiser calls. It can look at the argument first and at the unwrapped value second, and it names eventargs in both cases.

That method separates two situations. A null eventargs gives ArgumentNullException. An eventargs that exists but yields no event gives ArgumentException with a message saying that it does not hold an ApplicationChangedEventArgs. What UnWrap does with an event of another kind still has to be checked. If it casts, its InvalidCastException passes through untouched, and if it returns null for a mismatch, the new test catches that too. Either way the caller never receives an empty wrapper.

There is one naming trap. This namespace sits under VallaRel, and EventArgs in the constructor signature is described as a wrapper, so the library probably has wrapper types that share names with framework ones. An unqualified ArgumentNullException might then resolve to something that cannot be thrown. I write System.ArgumentNullException and System.ArgumentException in full, which matches how the framework event type is already spelled out in these signatures.

I also make the field readonly. The comment already claims that it is set only by a constructor and not reassigned afterwards. Once the constructors refuse null, readonly lets the compiler uphold the rest of the promise, so a later method in the class cannot quietly clear the field. The outbound operators then become correct as they stand: with a non-null wrapper they always have an event to hand back or to turn into a ClrObject. Their code does not move, and only their comments say more.

The visible change for callers is narrow but real. Code that builds a wrapper from a null event and merely converts it back to the framework type gets null today and will get an exception at construction. I accept that, because such a wrapper breaks on any property read, and the operator that takes the framework type remains the route for a value that may be null. Callers that pass a real event, by constructor or by conversion, get the same kind of wrapper around the same object as before.

Tests should pin down each way in. A null ClrObject and an empty one both convert to null, and one holding an event converts to a wrapper whose conversion back gives that same instance. A ClrObject holding an unrelated object still throws InvalidCastException. A typed null given to each constructor throws ArgumentNullException, with ParamName equal to applicationChangedEventArgs for the first and eventargs for the second. The last case is an EventArgs wrapper around a different event, which must throw and must not return an object, whichever exception UnWrap's behaviour leads to.

@@ -2,8 +2,10 @@
  * Wraps a System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs so it can be passed
  * around as an IClrObject, a ClrObject or a raw pointer. One private field holds the wrapped
  * event. The constructors and the inbound conversions fill that field, and the properties and the
- * object overrides read it. Implicit operators move values between the wrapper, the framework type
- * and ClrObject, and each one turns null into null. Reference-typed results are cast into their
+ * object overrides read it. A wrapper always holds an event: the constructors refuse a source that
+ * carries none. Implicit operators move values between the wrapper, the framework type and
+ * ClrObject. Each one turns null into null, and the one that reads a ClrObject also turns an empty
+ * ClrObject into null. Reference-typed results are cast into their
  * wrapper types on the way out, while the change-type enum is returned unchanged.
  */
 using VallaRel.Common;
@@ -16,25 +18,39 @@
     public class ApplicationChangedEventArgs : IClrObject
     {
         /// <summary>
-        /// Set only by a constructor and not reassigned afterwards. The first constructor stores
-        /// its argument without a null check, so a null here makes any later member call throw
-        /// NullReferenceException.
-        /// </summary>
-        private System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs _ApplicationChangedEventArgs;
+        /// Set only by a constructor, never null and never reassigned. The members below can
+        /// therefore read it without a check, and a non-null wrapper always stands for a real
+        /// event.
+        /// </summary>
+        private readonly System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs _ApplicationChangedEventArgs;
+        /// <summary>
+        /// Wraps an existing framework event. A caller whose event may be null should use the
+        /// implicit conversion from the framework type, which gives null back instead of throwing.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">
+        /// applicationChangedEventArgs is null, so there is no event to wrap.
+        /// </exception>
         public ApplicationChangedEventArgs(System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs applicationChangedEventArgs)
         {
+            if (applicationChangedEventArgs == null)
+                throw new System.ArgumentNullException("applicationChangedEventArgs");
             _ApplicationChangedEventArgs = applicationChangedEventArgs;
         }
         /// <summary>
-        /// Chains to the first constructor after ClrUtils.UnWrap pulls the framework object out of
-        /// a base EventArgs wrapper, so the argument needs to hold an ApplicationChangedEventArgs
+        /// Chains to the first constructor after EventHeldBy pulls the framework object out of a
+        /// base EventArgs wrapper, so the argument needs to hold an ApplicationChangedEventArgs
         /// underneath.
         /// </summary>
-        public ApplicationChangedEventArgs(EventArgs eventargs):this(VallaRel.Common.ClrUtils.UnWrap<System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs>(eventargs)) {}
+        /// <exception cref="System.ArgumentNullException">eventargs is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// eventargs yields no ApplicationChangedEventArgs when it is unwrapped.
+        /// </exception>
+        public ApplicationChangedEventArgs(EventArgs eventargs):this(EventHeldBy(eventargs)) {}
         /// <summary>
         /// Each non-null conversion builds a new wrapper. Two conversions of the same event
         /// therefore give distinct references, which still compare equal through Equals because it
-        /// compares the wrapped objects.
+        /// compares the wrapped objects. Null gives null, and the conversion from ClrObject relies
+        /// on that when the ClrObject is empty.
         /// </summary>
         public static implicit operator ApplicationChangedEventArgs(System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs applicationChangedEventArgs)
         {
@@ -44,7 +60,8 @@
         }
         /// <summary>
         /// Hands back the stored framework object itself, so the wrapper and the result share one
-        /// instance.
+        /// instance. A non-null wrapper always has an event to hand back, so null comes out only
+        /// when null went in.
         /// </summary>
         public static implicit operator System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs(ApplicationChangedEventArgs applicationChangedEventArgs)
         {
@@ -53,15 +70,23 @@
             return null;
         } //From ApplicationChangedEventArgs To ApplicationChangedEventArgs .Net
         /// <summary>
-        /// The unwrapped object is cast to the framework type. Any other type makes the cast throw
-        /// InvalidCastException rather than yield null.
+        /// Gives null both for a null ClrObject and for one that holds nothing, so a non-null
+        /// result is always usable. The unwrapped object is cast to the framework type. Any other
+        /// type makes the cast throw InvalidCastException rather than yield null.
         /// </summary>
         public static implicit operator ApplicationChangedEventArgs(ClrObject rObject)
         {
-            if (rObject != null)
-                return new ApplicationChangedEventArgs((System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs)ClrUtils.UnwrapObject(rObject));
-            return null;
-        }
+            if (rObject == null)
+                return null;
+            // The result goes through the implicit conversion from the framework type, which
+            // builds a wrapper for an event and passes null on as null. Calling the constructor
+            // here would throw for an empty ClrObject.
+            return (System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs)ClrUtils.UnwrapObject(rObject);
+        }
+        /// <summary>
+        /// Builds the ClrObject from the wrapped event, which a non-null wrapper always has, so
+        /// this operator never passes a null event on to ClrUtils.
+        /// </summary>
         public static implicit operator ClrObject(ApplicationChangedEventArgs applicationChangedEventArgs)
         {
             if (applicationChangedEventArgs != null)
@@ -157,5 +182,20 @@
         {
             return ClrUtils.AsClrObject(_ApplicationChangedEventArgs);
         }
+        /// <summary>
+        /// Pulls the framework event out of a base EventArgs wrapper for the second constructor.
+        /// It runs before the chained constructor, so a missing event is reported against the
+        /// argument the caller passed and not against the unwrapped value.
+        /// </summary>
+        private static System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs EventHeldBy(EventArgs eventargs)
+        {
+            if (eventargs == null)
+                throw new System.ArgumentNullException("eventargs");
+            System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs applicationChangedEventArgs =
+                VallaRel.Common.ClrUtils.UnWrap<System.Net.PeerToPeer.Collaboration.ApplicationChangedEventArgs>(eventargs);
+            if (applicationChangedEventArgs == null)
+                throw new System.ArgumentException("The EventArgs does not hold an ApplicationChangedEventArgs.", "eventargs");
+            return applicationChangedEventArgs;
+        }
     }
 }
